A room accepts any floating-point value for its area, its loads and its indoor design conditions, including NaN and infinity. A division by a zero area is enough to produce one, and it then spreads into everything computed from the room. A room should never hold such a value. An area or load that is not a finite number should count as 0. A design condition that is not finite should leave the room's present one standing, and the three cooling conditions should come from the floor together or not at all. Finite values, negative ones included, must be stored exactly as today.

The area, the loads and the indoor conditions of a room are plain auto-properties today. Whatever is assigned is stored, and a float or double can carry three values that are no quantity at all: NaN, positive infinity and negative infinity. C# raises no exception when a floating-point division goes wrong, so nothing stops such a value on its way into the room, and nothing in the room notices it afterwards.

The way in is ordinary arithmetic. A load of 150 divided by an area of 0 is positive infinity, and 0 divided by 0 is NaN. Once stored, the value spreads. The program sets CoolBurthen to PerCoolCap * Area and HeatCharge to Area * 0, and if the area in such a product is NaN, both results are NaN. Even the multiplication by 0, which looks as if it must give 0, does not.

The consequences are quiet ones. Every ordered comparison with NaN is false, so a check such as "is the capacity below the load" answers no, and a unit would probably look large enough for a load that does not exist. With infinity the same check answers yes for every unit. Neither outcome tells the user that the room's numbers are broken.

I want to stop this at the room, because the room is where the values are kept and shared. Guarding each calculation would mean finding every division in the callers and every future one as well. The setters are a single point that all of them pass through, and the properties can keep their names, types and accessibility, so code that reads or assigns them compiles as before.

The next question is what a rejected value turns into, and the answer differs between the two groups. For the area and the loads I choose 0. It is what these properties hold before anyone assigns them, and the program already writes 0 to a load such as HeatBurthen, so it is a value that callers probably cope with. Keeping the previous load would be worse: after a failed recalculation the room would show an old figure that no longer belongs to its shape.

For the design conditions 0 is the wrong answer. A dry bulb temperature of 0 is a real temperature, and a bad one to design cooling for. An unusable input says nothing about what the room should be kept at, so the condition already in the room is the best one available. Those setters therefore keep the current value when the new one is not finite.

I considered throwing an ArgumentOutOfRangeException instead. It would point at the faulty calculation more directly, but nothing in these lines throws, and callers that assign a computed load are probably not prepared for an exception from a property. Rooms are probably also filled from saved projects, and one bad number should not prevent a project from opening. Normalising is the gentler choice here.

TakeIndoorConditions needs more than the setters give it. Dry bulb, wet bulb and relative humidity for cooling describe one state of the air. If each value were judged alone, a floor with one unusable value would leave the room with two values from the floor and one of its own, a combination that nobody chose. I therefore check the three together and take all of them or none. Heating has only InDBT_H, which can be judged alone by its setter.

Take a room with cooling conditions 26, 19 and 55 and a heating temperature of 18, and a floor with 27, NaN, 50 and 20. At present the room ends up with 27, NaN, 50 and 20. With the new lines it keeps 26, 19 and 55 and takes 20 for heating. If the floor's wet bulb is 19.5 instead of NaN, the room gets 27, 19.5, 50 and 20 both before and after.

For the loads, assigning 150f / 0f to CoolCharge stores positive infinity today and 0 afterwards, while assigning 3.5f stores 3.5 in both cases. I leave negative numbers alone on purpose. A negative load or area looks wrong too, but it is finite, it may be an intermediate result somewhere, and a heating temperature below zero is perfectly legitimate. The rule stays narrow: only values that are not numbers in any useful sense are replaced.

Some limits remain. A new room whose floor has an unusable cooling value keeps the 0 its conditions start with, which is no sensible design condition either, but it is the same state as a room that has not been given any. The Changed flags are still untouched by TakeIndoorConditions, and the method still overwrites manually changed values when the floor's are finite, since that is a separate question.

One effect deserves a check in the callers. If a caller accumulates into a property, say by adding block after block to Area, a NaN contribution used to poison the whole sum, whereas now it resets the sum to 0 and later contributions count from there. The result is finite but may be only part of the total. Whether CalcRoomArea works that way still has to be checked; if it sums in a local variable first, the question does not arise.

For the test of finiteness I combine double.IsNaN and double.IsInfinity, which every version of the framework has, rather than rely on a newer built-in method. A float converts to double without losing NaN or infinity, so one test serves both types. The replacement by 0 needs a float and a double form so that the float properties need no cast. The existing comment in TakeIndoorConditions says that the four values are copied, which is no longer always true, so it has to be reworded.

Tests should assign NaN and both infinities to Area, to each load and to each of the densities and expect 0, then do the same to each condition after setting a known value and expect that value back. They should pin that negative and ordinary finite values come back unchanged. For TakeIndoorConditions I want one case per unusable cooling value, showing that all three stay while heating is taken, one case with only the heating value unusable, and one with everything finite.

@@ -29,6 +29,22 @@
         /// </summary>
         private int _wallHeight = 2800;
         private int _lengthB = 56;
+        // Area, loads and indoor conditions: the setters let only finite numbers in.
+        private float _area;
+        private float _coolBurthen;
+        private float _heatBurthen;
+        private float _coolCharge;
+        private float _heatCharge;
+        private double _areaBurthenC;
+        private double _areaBurthenH;
+        private double _areaBurthenWind;
+        private double _roomBurthen;
+        private double _roomBurthenH;
+        private double _windBurthen;
+        private double _inDBTC;
+        private double _inWBTC;
+        private double _relativeHumidityC;
+        private double _inDBTH;
 
         public RoomUnit()
         {
@@ -63,9 +79,9 @@
         /// </summary>
         public int WallHeight { get { return _wallHeight; } set { _wallHeight = value; } }
         /// <summary>
-        /// 面积
-        /// </summary>
-        public float Area { get; set; }
+        /// 面积；NaN 或无穷大按 0 处理
+        /// </summary>
+        public float Area { get { return _area; } set { _area = NumberOrZero(value); } }
         #endregion
 
         #region 房间信息
@@ -91,32 +107,33 @@
 
         #region 负荷
         /// <summary>
-        /// 计算的制冷、制热负荷
-        /// </summary>
-        public float CoolBurthen { get; set; }
-        public float HeatBurthen { get; set; }
-        /// <summary>
-        /// 显示和选型用的制冷、制热负荷（可手动修改）
-        /// </summary>
-        public float CoolCharge { get; set; }
-        public float HeatCharge { get; set; }
+        /// 计算的制冷、制热负荷；NaN 或无穷大按 0 处理
+        /// </summary>
+        public float CoolBurthen { get { return _coolBurthen; } set { _coolBurthen = NumberOrZero(value); } }
+        public float HeatBurthen { get { return _heatBurthen; } set { _heatBurthen = NumberOrZero(value); } }
+        /// <summary>
+        /// 显示和选型用的制冷、制热负荷（可手动修改）；NaN 或无穷大按 0 处理
+        /// </summary>
+        public float CoolCharge { get { return _coolCharge; } set { _coolCharge = NumberOrZero(value); } }
+        public float HeatCharge { get { return _heatCharge; } set { _heatCharge = NumberOrZero(value); } }
         /// <summary>
         /// true 时按面积负荷（AreaBurthen_*），否则按房间负荷（RoomBurthen、RoomBurthenH、WindBurthen）
         /// </summary>
         public bool IsRoomArea { get; set; }
-        public double AreaBurthen_C { get; set; }
-        public double AreaBurthen_H { get; set; }
-        public double AreaBurthen_Wind { get; set; }
-        public double RoomBurthen { get; set; }
-        public double RoomBurthenH { get; set; }
-        public double WindBurthen { get; set; }
-        /// <summary>
-        /// 室内设计温湿度，Changed* 为 true 表示被手动修改过
-        /// </summary>
-        public double InDBT_C { get; set; }
-        public double InWBT_C { get; set; }
-        public double RelativeHumidity_C { get; set; }
-        public double InDBT_H { get; set; }
+        // As with the loads above, NaN and infinity are stored as 0.
+        public double AreaBurthen_C { get { return _areaBurthenC; } set { _areaBurthenC = NumberOrZero(value); } }
+        public double AreaBurthen_H { get { return _areaBurthenH; } set { _areaBurthenH = NumberOrZero(value); } }
+        public double AreaBurthen_Wind { get { return _areaBurthenWind; } set { _areaBurthenWind = NumberOrZero(value); } }
+        public double RoomBurthen { get { return _roomBurthen; } set { _roomBurthen = NumberOrZero(value); } }
+        public double RoomBurthenH { get { return _roomBurthenH; } set { _roomBurthenH = NumberOrZero(value); } }
+        public double WindBurthen { get { return _windBurthen; } set { _windBurthen = NumberOrZero(value); } }
+        /// <summary>
+        /// 室内设计温湿度，Changed* 为 true 表示被手动修改过；写入 NaN 或无穷大时保留原值
+        /// </summary>
+        public double InDBT_C { get { return _inDBTC; } set { _inDBTC = NumberOrCurrent(value, _inDBTC); } }
+        public double InWBT_C { get { return _inWBTC; } set { _inWBTC = NumberOrCurrent(value, _inWBTC); } }
+        public double RelativeHumidity_C { get { return _relativeHumidityC; } set { _relativeHumidityC = NumberOrCurrent(value, _relativeHumidityC); } }
+        public double InDBT_H { get { return _inDBTH; } set { _inDBTH = NumberOrCurrent(value, _inDBTH); } }
         public bool ChangedInDBT_C { get; set; }
         public bool ChangedInWBT_C { get; set; }
         public bool ChangedRelativeHumidity_C { get; set; }
@@ -126,11 +143,17 @@
         /// </summary>
         public void TakeIndoorConditions(Floor floor)
         {
-            // Copies the four values from the floor but leaves the Changed flags as they are.
+            // Copies the usable values from the floor but leaves the Changed flags as they are.
             // Later edits to the floor do not reach this room unless this method is called again.
-            InDBT_C = floor.InDBT_C;
-            InWBT_C = floor.InWBT_C;
-            RelativeHumidity_C = floor.RelativeHumidity_C;
+            // The three cooling values describe one state of the air: take all of them or none,
+            // so that the room never mixes its own values with those of the floor.
+            if (IsFinite(floor.InDBT_C) && IsFinite(floor.InWBT_C) && IsFinite(floor.RelativeHumidity_C))
+            {
+                InDBT_C = floor.InDBT_C;
+                InWBT_C = floor.InWBT_C;
+                RelativeHumidity_C = floor.RelativeHumidity_C;
+            }
+            // Heating has a single value, which the setter checks on its own.
             InDBT_H = floor.InDBT_H;
         }
         #endregion
@@ -157,5 +180,36 @@
             }
             CalcUtil.CalcRoomArea(this);
         }
+
+        #region 数值检查
+        /// <summary>
+        /// 是否为有限数值（不是 NaN，也不是无穷大）；负数也是有限数值
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 面积和负荷用：非有限数值按 0 处理
+        /// </summary>
+        private static float NumberOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
+        private static double NumberOrZero(double value)
+        {
+            return IsFinite(value) ? value : 0d;
+        }
+
+        /// <summary>
+        /// 室内设计条件用：0 度也是真实温度，所以非有限数值时保留原值
+        /// </summary>
+        private static double NumberOrCurrent(double value, double current)
+        {
+            return IsFinite(value) ? value : current;
+        }
+        #endregion
     }
 }
